Once a Red piece is selected on the board, the player cannot cancel that choice. They can only pick another piece or make a move. Also, a click past the right or bottom edge of the grid is not checked and can throw. A right click, or a click off the grid, should drop the current selection and clear the focus mark instead.

Today the mouse handler checks three gates: EnableMove, Red's Ready flag and IsPlaying. It then turns e.Location into a ChessPoint with TranslatePointToChessPoint and passes that straight to MoveChess. MoveChess reads this[point] at once, and the indexer has no bounds check. The click state machine in MoveChess has no exit. If nothing is selected, a Red piece is selected. Clicking the selected piece again does nothing. Another own piece moves the focus, and anything else is a move attempt. So a selected piece stays selected until the player moves. The comment above the translation already admits the point is not range-checked.

A concrete case: the grid's columns start at 10 pixels and are 48 wide. A click at (460, 100) becomes (450/48, 90/48) = (9, 1). Column 9 does not exist in the 9x10 array, so _chesses[9, 1] throws IndexOutOfRangeException inside the click handler. That happens if the picture box is wider than the grid, which is probably so because the board bitmap has a frame. Clicks a few pixels left of or above the margin truncate to 0 and stay on the board, so only the far edges overflow. With the new lines, (9, 1) fails IsOnBoard and just clears the selection. A right click at (202, 442), which is square (4, 9), also only clears the selection. It no longer selects Red's King or tries to move the selected piece there.

I want the cancel gesture in the handler, not in MoveChess. MoveChess is also driven directly with points, and the existing select and switch behaviour there should not change. Clicking the selected piece a second time could also deselect, but MoveChess documents that as doing nothing, and current behaviour may depend on it. A click on the empty frame carries no move meaning today, and a right click only repeats what a left click does, so they are the ones to reuse. The range check can reuse the existing private IsOnBoard, which already guards MoveChessByRemote, so the grid dimensions stay in one place.

The clearing belongs in a small public method, ClearSelection, next to the CurrentChess property. It sets _currentChess to null and redraws so the focus overlay disappears, and it returns without redrawing when nothing is selected. That way, idle right clicks do not rebuild the board bitmap and send it through Invoke. Making it public also lets the form or later code cancel a selection without assigning CurrentChess and redrawing by hand. Cancelling stays behind the same three gates as moving, so it cannot clear anything while the game is not in play. The outdated comment about the missing range check has to be reworded.

Tests should pin down several cases. Select a piece, then a right click leaves CurrentChess null. A right click on an empty square with nothing selected changes nothing. An off-grid point no longer throws. Left clicks on the board behave exactly as before, so the existing tests that drive MoveChess and then check CurrentChess are unaffected.

@@ -1105,8 +1105,16 @@
 
             if (!_currentGame.IsPlaying) return;
 
-            // The translated point is not range-checked before MoveChess indexes the grid with it.
             ChessPoint point = CoordinateHelper.TranslatePointToChessPoint(e.Location);
+
+            // A right click, or a click that falls outside the 9x10 grid, cancels the current
+            // selection instead of reaching MoveChess, which would index the grid with it.
+            if (e.Button == MouseButtons.Right || !IsOnBoard(point))
+            {
+                ClearSelection();
+                return;
+            }
+
             MoveChess(point);
             
         }
@@ -1127,6 +1135,17 @@
             set { _currentChess = value; }
         }
 
+        /// <summary>
+        /// Drops the selected piece and redraws so the focus overlay disappears. Does nothing,
+        /// and does not redraw, when no piece is selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (_currentChess == null) return;
+            _currentChess = null;
+            DrawChessBoard();
+        }
+
         
 
         private Game _currentGame = null;
